Restoring a phase source must give back exactly the phases that were stored for it and that still exist in its phasage. Today a stored entry whose number is within the phase count but matches no phase aborts the whole load with an InvalidOperationException, while an entry numbered above the count is dropped even when that phase exists. A phase without a source id cannot be matched again either. Entries that match nothing should simply be left out. No phase should be referenced twice, whether an entry is repeated or the Phases element is absent and references already exist.

The fault sits in how ContinueDeserialization turns stored entries back into phase objects. It reads a Number and a PhaseSourceId, checks that the number is below Phasage.Phases.Count + 1, and then calls First with a predicate on both values. The count check is meant to filter out references to phases that are gone, but it asks a different question from the lookup. A number no greater than the count says nothing about whether a phase with that number and that source id is there.

That mismatch fails in both directions. Take a phasage with three phases numbered 1, 2 and 5, all with source id A. A stored entry 5/A gives 5 < 4, which is false, so the reference is silently lost although the phase exists. A stored entry 3/A gives 3 < 4, which is true, so First runs, finds nothing and throws InvalidOperationException. With the lookup itself as the only test, 5/A is restored and 3/A is left out.

The same throw happens with perfectly contiguous numbering as soon as the source id differs. With phases 1/A and 2/A, an entry 2/B passes the check because 2 < 3, and then First fails. An entry without a Number attribute reads as 0, which also passes the check and throws unless some phase really is numbered 0. The throw comes after PhasesRef has been cleared, so a caller that catches it is left with a partly filled list.

I want FirstOrDefault to decide, with a null result meaning that the entry is skipped. Skipping is already what the present code does with entries it considers out of range, so this extends an existing choice and does not invent a new one. Keeping the count check in front of a tolerant lookup would remove the exception but still lose 5/A. Matching on the number alone when the id differs would be worse, since it could attach the source to a phase that belongs to another one.

Once unmatched entries are skipped, a quieter case needs care. A phase whose PhaseSourceId is null is stored with an empty attribute, because that is what WriteAttributeString produces for a null value. On reading, the empty string is compared with null, and the two are not equal. Today that ends in the exception; with skipping alone it would become a silently missing phase. So the comparison has to treat a null id on the phase as empty. The stored format stays as it is, and files already saved benefit as well.

The branch for a missing Phases element has a related problem. It adds every phase of the phasage to PhasesRef without clearing it, so a source that already references phases 1 and 2 of a three-phase phasage ends up with 1, 2, 1, 2, 3. The French comment above it says that the phases are selected by default, and a default selection should hold each of them once. Clearing first gives 1, 2, 3, in the order of the phasage.

Because that branch can produce repeats, a source saved afterwards probably carries repeated Phase entries. Fixing only the default branch would leave such files restoring the same phase twice, so a listed phase that is already in PhasesRef is not added again. The check uses Contains, which relies on the phase type's notion of equality; that is probably identity, but it is worth confirming that two distinct phases never compare equal. The first occurrence wins, so the order of the entries is otherwise kept.

I would put the lookup of one entry in a small private method, which leaves the loop with a single call and lets the two local variables declared ahead of it go away. The method needs no explicit phase type, since var is enough. The summary on Phasage says that it is read only in ContinueDeserialization, which stops being strictly true, so it needs rewording, and the file header should say what happens to a pair that matches nothing.

For callers, the visible difference is that a stale reference no longer raises InvalidOperationException from this lookup. PhasageSerializer obtains this serializer through GetSerializerProxy and casts it to PhaseSourceSerializer; the type, its public members and their signatures do not change, so that cast keeps working. I would still check that nothing relies on the exception to detect a damaged file, though that seems unlikely.

Tests should pin down the 1, 2, 5 phasage with entries 5/A and 3/A, expecting only phase 5. They should also cover a differing source id, a missing Number, a phase with a null id, and a repeated entry that yields one reference. An empty Phases element must still leave the list empty, and a missing one must yield every phase exactly once even when PhasesRef is filled beforehand.

@@ -2,8 +2,8 @@
  * Saves and restores one phase source: its type, the Krea and Excel source files with the wall
  * choice, pile spacing and reference level, two nested Foxta configurations for ULS and SLS, and
  * the phases it uses. Phases are written as Number and PhaseSourceId pairs and resolved on reading
- * against the phases of the owning phasage. Phasage must therefore be set and already hold its
- * phases before ContinueDeserialization is called.
+ * against the phases of the owning phasage; a pair that matches none of them is left out. Phasage
+ * must therefore be set and already hold its phases before ContinueDeserialization is called.
  */
 using ScageBusinessLibrary.Phasage;
 using System;
@@ -27,8 +27,9 @@
         public IPhaseSource Value { get; set; }
 
         /// <summary>
-        /// The owning phasage is read only in ContinueDeserialization, to turn stored phase numbers
-        /// back into phase objects.
+        /// The owning phasage is read only while deserializing, to turn stored pairs of phase number
+        /// and source id back into phase objects, or to reference all its phases when no Phases
+        /// element is stored.
         /// </summary>
         public IPhasage Phasage { get; set; }
 
@@ -76,6 +77,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Adds the phase named by one stored Phase element to the references. An entry that matches
+        /// no phase of the owning phasage is left out, and a phase that is already referenced is not
+        /// added a second time.
+        /// </summary>
+        private void RestorePhaseReference(XElement phaseItem)
+        {
+            int phaseNumber = phaseItem.IntAttributeValue("Number", 0);
+            string phaseSourceId = phaseItem.StringAttributeValue("PhaseSourceId", "");
+
+            // A null source id is written as an empty attribute, so a phase without an id has to
+            // compare equal to the empty string read back here.
+            var phase = Phasage.Phases.FirstOrDefault(x =>
+                x.Number == phaseNumber && (x.PhaseSourceId ?? string.Empty) == phaseSourceId);
+
+            if (phase != null && !Value.PhasesRef.Contains(phase))
+            {
+                Value.PhasesRef.Add(phase);
+            }
+        }
+
         public void ContinueDeserialization(XElement fromItem)
         {
             // Each attribute falls back to the current value, so a source saved without, for
@@ -100,8 +122,6 @@
                 Value.FoxtaSlsConfig.GetSerializerProxy().ContinueDeserialization(node);
             }
 
-            int phaseNumber;
-            string phaseSourceId;
             var phasesList = fromItem.XPathSelectElement("Phases");
             if (phasesList != null)
             {
@@ -110,24 +130,17 @@
                 Value.PhasesRef.Clear();
                 foreach (var phaseItem in phasesList.Elements("Phase"))
                 {
-                    phaseNumber = phaseItem.IntAttributeValue("Number", 0);
-                    phaseSourceId = phaseItem.StringAttributeValue("PhaseSourceId", "");
-                    // Entries numbered above the phase count are skipped: with 3 phases, Number 4
-                    // is ignored while 1 to 3 pass. A passing entry takes the first phase with the
-                    // same number and source id, and First throws InvalidOperationException if
-                    // none matches.
-                    if (phaseNumber < Phasage.Phases.Count + 1)
-                    {
-                        Value.PhasesRef.Add(Phasage.Phases.First(x =>
-                            x.Number == phaseNumber && x.PhaseSourceId == phaseSourceId));
-                    }
+                    // Only the number and source id decide whether an entry is kept, not the phase
+                    // count: phases numbered 1, 2 and 5 can all be restored.
+                    RestorePhaseReference(phaseItem);
                 }
             }
             //Si la liste est nulle, les phases non ajoutées seront sélectionnées par défaut
             else
             {
-                // The list is not cleared here, so these phases are appended to whatever PhasesRef
-                // already holds.
+                // The default selection also replaces the whole list, so that phases PhasesRef
+                // already holds are not referenced twice.
+                Value.PhasesRef.Clear();
                 foreach (var phase in Phasage.Phases)
                 {
                     Value.PhasesRef.Add(phase);
